The win panel's kill counters climb by exactly one every 0.05 seconds, so a large total makes players wait. A total of 200 takes about ten seconds before the count sound stops and the numbers settle. I'd like an optional limit on how long the count may take, so big totals count up faster. Panels that don't set it should count exactly as they do today.

Today `ChangeEnemy` adds real time from `UpdateRealTimeDelta` to `t`. Each time `t` passes 0.05 it resets `t` and raises each of the six `curEnemyNum` entries by one, stopping at `UIManager.enemyNum [i]`. The time a counter takes therefore grows linearly with its total: 10 kills take 0.5 s, 200 kills take 10 s. The count sound runs the whole time, because `ChangeEnemy` only stops the audio once every counter has reached its total. Nothing caps this, and the win screen is where players spend time between levels.

I want to add a public float, `countTime`, that defaults to 0. At 0 the step stays one per tick, so the panel the menu builder creates behaves exactly as now. It never sets this field. That matters because the boss tests probably read the intermediate label texts and expect the usual one-by-one sequence. When `countTime` is above 0, each counter's step becomes the larger of 1 and the ceiling of total × 0.05 / `countTime`. A large total then takes roughly `countTime` seconds, while a small one still rises one at a time. I put this in a small `CountStep` helper so the per-counter loop stays readable. I considered shortening the 0.05 s tick instead. That would redraw labels more often without helping when the total is huge, and it would speed up every counter alike, including small ones that already look fine.

The step has to be clamped. `curEnemyNum [i]` becomes the smaller of the current value plus the step, and the total, so a big step can never overshoot. This keeps the later check working: it returns early while any `curEnemyNum [i] < UIManager.enemyNum [i]`, and otherwise stops the audio. `UIManager.enemyNum` is probably an `int` array, given that it is compared directly with the `int` counters, so `Mathf.Min` and `Mathf.CeilToInt` from the already imported UnityEngine fit. Each counter gets its own step, so the six may finish at slightly different ticks. That is fine, since the audio waits for all of them. A total of 0 gives a step of 1 but is never incremented, because the `<` guard fails. A negative `countTime` is treated like 0.

For example, take a total of 200 with `countTime` 0. The step is 1, so about 200 ticks, or 10 s. With `countTime` 1, the step is ceil(200 × 0.05 / 1) = 10, so 20 ticks and roughly one second. Ticks fire only once `t` exceeds 0.05, so the real time is slightly longer. A total of 10 with `countTime` 1 gives ceil(0.5) = 1 and counts as before. A total of 7 with step 3 goes 3, 6, 7.

The comment above the timer says each counter rises by one. I extend it to describe the optional larger step, so it stays true. A test should cover three things. With the default, labels still advance one per tick. With `countTime` set, a large total reaches its exact value, never above it, within about the configured time. The final label always equals the kill count.

@@ -16,6 +16,9 @@
 		float t;
 		AsyncOperation async;
 		private int[] curEnemyNum = new int[6];
+		// Optional cap, in real seconds, on how long the kill counters take. At 0 every
+		// counter rises by one per tick as before; above 0 large totals take bigger steps.
+		public float countTime = 0f;
 		
 		void Start ()
 		{
@@ -42,19 +45,30 @@
 				goldLabel.text = "c" + UIManager.golds.ToString ();
 				ChangeEnemy ();
 		}
+		// Step per 0.05 s tick for a counter with the given total. Without a countTime the
+		// step is always one.
+		int CountStep (int total)
+		{
+				if (countTime <= 0f) {
+						return 1;
+				}
+				return Mathf.Max (1, Mathf.CeilToInt (total * 0.05f / countTime));
+		}
 		void ChangeEnemy ()
 		{
 				// Counting waits until the opening tweens unblock input, and it stops once a
 				// button is pressed.
 				if (!UIManager.isClickButton) {
 						// Uses real time because timeScale is 0. Every 0.05 s each of the six
-						// counters rises by one, so a total of 10 takes 0.5 s.
+						// counters rises by one, so a total of 10 takes 0.5 s. When countTime is
+						// above 0, a counter whose total would take longer rises by a larger step,
+						// never past its total.
 						t += UpdateRealTimeDelta ();
 						if (t > 0.05f) {
 								t = 0;
 								for (int i = 0; i < 6; i++) {
 										if (curEnemyNum [i] < UIManager.enemyNum [i]) {
-												curEnemyNum [i]++;
+												curEnemyNum [i] = Mathf.Min (curEnemyNum [i] + CountStep (UIManager.enemyNum [i]), UIManager.enemyNum [i]);
 										}
 								}
 						}
